Deleting several users from the admin user list is far slower than it should be. The delete routine works one user at a time. For every user it reads the list of reply tables again, then runs separate deletes for topics, each reply table, uploads and faces. Deleting 50 users means hundreds of statements against the Access database. The routine should clear all selected users' content together, per kind of content, and read the reply tables only once. The names it returns, the files it removes and the final state of the data must stay the same.

DelUser reparses the incoming ID list, reads User_Name and ID for every matching user and allocates the name array. It then loops over the rows. Each pass deletes that user's topics by Topic_AddUserID. It reads Pellenex_Table to find every reply table and deletes from each one by Reply_UserID. It opens a reader over Pellenex_Upload by Upload_User, deletes each file it finds on disk, and deletes those upload rows. It does the same again for Pellenex_UploadFace. After the loop it clears the table, deletes the user rows with the In list, refreshes board activity and returns the names.

The cost grows with both the number of users and the number of reply tables. Take two users and two reply tables. Each pass runs one topic delete, one read of Pellenex_Table, two reply deletes, one upload select, one upload delete, one face select and one face delete. That is eight statements per user and sixteen in all, plus the opening select and the final user delete. Pellenex_Table gives the same answer every time, yet it is read once per user. Every other statement differs only in the single ID or name in its Where clause. The other bulk actions here already put the whole list into one In clause, so per-row deletes are the odd one out.

The file-deletion code is also written out twice, once for uploads and once for faces. The only difference between the two copies is the table name. Any change to how paths are resolved has to be made in both places.

My plan is to keep the first loop for what it needs: it walks the rows and fills the returned name array in read order. It also collects two more arrays. One holds the ID of each found user as text. The other holds each name already escaped with SqlText and wrapped in quotes. After the loop, and only if at least one user was found, I join those arrays into an ID list and a name list. Then I run one topic delete with Topic_AddUserID In the ID list. I read Pellenex_Table once and run one delete per reply table with Reply_UserID In the ID list. Finally I call a private helper for Pellenex_Upload and then for Pellenex_UploadFace.

The helper takes the table name and the quoted name list. It reads Upload_FileName for every matching row, deletes each file that exists, and swallows any failure just as today. Then it deletes the rows. It keeps the path rule, one folder above the current request, so files resolve exactly as before. I move the comment about paths and skipped files onto the helper.

Why use the found IDs and not the reparsed UserID list for the content deletes? Today content is deleted only for IDs that match a real user row, because the loop runs over the selected rows. If I used UserID directly, an ID with no user row would now remove topics and replies that still carry that ID. That would be a visible change in behaviour. Building the list from the rows keeps the set exactly as it is now. The final delete from Pellenex_User can keep using UserID, since IDs without rows match nothing there.

The guard on an empty result matters. With no matching users, both joined lists would be empty and "In ()" is not valid SQL. Today an empty result simply skips the loop, then still runs the user delete and the board refresh. With the guard in place the new code does the same: no content statements, then the user delete, the refresh, and an empty array.

I also considered simply hoisting the Pellenex_Table read out of the loop and leaving the rest per user. That is smaller, but it leaves the statement count proportional to the number of users, and the duplicated reader block stays. Since the admin page posts a comma-separated selection, the bulk In form matches how the rest of this class already works. Names need quoting because Upload_User is text. Escaping each name with SqlText before quoting keeps a name containing an apostrophe matching the same row it matches today with the single-value comparison.

The visible results stay the same. The name array is filled in the same loop and the same row order, and unmatched IDs still add no name. The same files are removed from disk, the same rows disappear from every table, and the user rows still go last before Refresh_BoardActive. The one difference is the order of work inside the call. Today it goes user by user; now it goes kind by kind. That only shows if a statement fails partway, and then which content has already gone differs. Callers in the business layer only take the returned names, so they are unaffected.

Here is a worked case. Take UserID "7, 9" naming users alice and bob, with reply tables whose Table_Order values are 1 and 2. Today that is sixteen content statements, including "Delete From Pellenex_Topic Where Topic_AddUserID=7", then "Delete From Pellenex_Reply1 Where Reply_UserID=7", and so on through bob. After the change there are eight. The first two are "Delete From Pellenex_Topic Where Topic_AddUserID In (7,9)" and one read of Pellenex_Table. Then come "Delete From Pellenex_Reply1 Where Reply_UserID In (7,9)" and the same for Reply2. Last come a select and a delete on each upload table with "Upload_User In ('alice','bob')". Both versions return alice and bob in the order the rows were read. With UserID "7, 9, 12" and no user 12, the lists become "7,9" and the two names, exactly as before.

A name with a quote, such as o'neil, becomes 'o''neil' in the name list, which is the same literal the old single comparison produced. Deleting the same ID twice, as in "7,7", reads one row. The found list then holds 7 once, and the returned array has one name, which is what happens today.

Very long selections now produce one long In clause per statement instead of many short statements. The other bulk actions already send the whole list in one In clause, so this is probably within what the database accepts for the page sizes used here. It is worth a check with a full page selected.

The file header still describes deletion correctly. I add a sentence there noting that the work is done for all found users together, and I extend the DelUser summary in the same way. The comment that explains why names are read first still applies, so I keep it next to the new block and reword it for plural names.

A test should pin down four things. First, the returned names and their order for a mixed list with an unknown ID. Second, that topics, replies in every reply table, upload rows and face rows are gone for the found users and left alone for everyone else, including rows for an ID with no user. Third, that a name with an apostrophe still has its uploads removed. Fourth, that an ID list matching no users runs without error and returns an empty array.

@@ -3,7 +3,8 @@
  * sort column, and it applies bulk actions to a comma-separated list of user IDs. Each ID list is
  * reparsed as integers before it goes into an In (...) clause. Bulk actions promote users into
  * fixed groups, lock or unlock them, or set their confirm state. Deleting a user also removes
- * their topics, replies and uploaded files, and then refreshes board activity.
+ * their topics, replies and uploaded files, and then refreshes board activity. That content is
+ * removed for all listed users together, one statement per kind of content, not user by user.
  */
 using System;
 using System.Data;
@@ -57,6 +58,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every file recorded in the given upload table for the quoted, comma-separated
+        /// user names, then removes those rows. Paths are resolved one folder above the current
+        /// request. A file that cannot be deleted is skipped.
+        /// </summary>
+        private static void DelUploadFiles(string TableName, string NameList, DataBase db)
+        {
+            using (OleDbDataReader dr = db.ExecuteReader("Select Upload_FileName From " + TableName + " Where Upload_User In (" + NameList + ")"))
+            {
+                while (dr.Read())
+                {
+                    string delpath = HttpContext.Current.Server.MapPath("../" + dr[0].ToString());
+                    if (File.Exists(delpath))
+                    {
+                        try { File.Delete(delpath); }
+                        catch { }
+                    }
+                }
+            }
+            db.ExecuteNonQuery("Delete From " + TableName + " Where Upload_User In (" + NameList + ")");
         }
 
         /// <summary>
@@ -167,56 +190,41 @@
         /// <summary>
         /// Deletes the listed users and everything they posted or uploaded. It returns their names
         /// in the order the rows were read, and IDs with no matching user simply add no name.
+        /// Content is removed for all found users together, not one user at a time.
         /// </summary>
         public string[] DelUser(string UserID, DataBase db)
         {
             UserID = IdList(UserID);
             DataTable dt = db.ExecuteDataTable("Select User_Name,ID From Pellenex_User Where ID In (" + UserID + ")");
             string[] username = new string[dt.Rows.Count];
+            string[] founduser = new string[dt.Rows.Count];
+            string[] quotedname = new string[dt.Rows.Count];
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 string name = dt.Rows[i][0].ToString();
                 username[i] = name;
-                // Topics and replies are matched by user ID. Uploads and faces are matched by user
-                // name, which is why the name is read first.
-                db.ExecuteNonQuery("Delete From Pellenex_Topic Where Topic_AddUserID=" + dt.Rows[i][1].ToString());
+                founduser[i] = dt.Rows[i][1].ToString();
+                quotedname[i] = "'" + SqlText(name) + "'";
+            }
+            dt.Clear();
+            // Topics and replies are matched by user ID. Uploads and faces are matched by user
+            // name, which is why the names are read first. Only users that were found are
+            // included, and the reply tables are listed once for all of them.
+            if (username.Length > 0)
+            {
+                string idlist = string.Join(",", founduser);
+                string namelist = string.Join(",", quotedname);
+                db.ExecuteNonQuery("Delete From Pellenex_Topic Where Topic_AddUserID In (" + idlist + ")");
                 using (DataTable t = db.ExecuteDataTable("Select Table_Order From Pellenex_Table Order By ID"))
                 {
                     for (int j = 0; j < t.Rows.Count; j++)
                     {
-                        db.ExecuteNonQuery("Delete From Pellenex_Reply" + t.Rows[j][0].ToString() + " Where Reply_UserID=" + dt.Rows[i][1].ToString());
+                        db.ExecuteNonQuery("Delete From Pellenex_Reply" + t.Rows[j][0].ToString() + " Where Reply_UserID In (" + idlist + ")");
                     }
                 }
-                using (OleDbDataReader dr = db.ExecuteReader("Select Upload_FileName From Pellenex_Upload Where Upload_User='" + SqlText(name) + "'"))
-                {
-                    while (dr.Read())
-                    {
-                        // Paths are resolved one folder above the current request. A file that
-                        // cannot be deleted is skipped.
-                        string delpath = HttpContext.Current.Server.MapPath("../" + dr[0].ToString());
-                        if (File.Exists(delpath))
-                        {
-                            try { File.Delete(delpath); }
-                            catch { }
-                        }
-                    }
-                }
-                db.ExecuteNonQuery("Delete From Pellenex_Upload Where Upload_User='" + SqlText(name) + "'");
-                using (OleDbDataReader dr = db.ExecuteReader("Select Upload_FileName From Pellenex_UploadFace Where Upload_User='" + SqlText(name) + "'"))
-                {
-                    while (dr.Read())
-                    {
-                        string delpath = HttpContext.Current.Server.MapPath("../" + dr[0].ToString());
-                        if (File.Exists(delpath))
-                        {
-                            try { File.Delete(delpath); }
-                            catch { }
-                        }
-                    }
-                }
-                db.ExecuteNonQuery("Delete From Pellenex_UploadFace Where Upload_User='" + SqlText(name) + "'");
-            }
-            dt.Clear();
+                DelUploadFiles("Pellenex_Upload", namelist, db);
+                DelUploadFiles("Pellenex_UploadFace", namelist, db);
+            }
             // User rows go last, after all of their content is gone, and then board activity is
             // recomputed.
             db.ExecuteNonQuery("Delete From Pellenex_User Where ID In (" + UserID + ")");
